The herd code works out what an animal breeds twice, once when it maps young to adults and once when it decides whether a kind lays eggs, each with its own chain of checks. The first also sits in a getter that mixes caching, building and an awkward fallback. Have that question answered in one place and make the lookup readable. Kinds and egg layers must come out as they do today.

The getter over _adultOf does three jobs at once. Its first condition covers both "already built" and "ZNetScene is not there yet", and returns _adultOf ?? new Dictionary<string, string>() to serve the two cases. After that it assigns an empty dictionary to the cache and fills it in place from ZNetScene.instance.m_prefabs. Inside the loop it fetches Procreation, checks m_offspring, and asks whether that offspring has a Character. LaysEggs walks the same path from an animal to its m_offspring and only differs in the last question, which is whether the offspring has an ItemDrop.

That shared path is what I want to state once. I add a private OffspringOf that takes a GameObject and returns m_offspring, or null when the object is missing or has no Procreation. Each user keeps its own final test, because young animal and egg are different questions. A single helper returning a category would hide that, and would have to settle what an offspring with neither component means. Today such an offspring is neither mapped nor counted as an egg, and with separate tests it stays that way.

For the cache, I move the loop into ReadAdults, which builds a local dictionary and returns it. The getter then reads as two steps: build if there is no table and ZNetScene exists, then return the table or an empty one. The comment about not caching early stays true, since the fallback dictionary is never stored. One small difference follows: _adultOf is set only once the loop has finished, so an exception halfway through would no longer leave a partly filled table behind. In a normal run nobody can tell.

Take a prefab named Boar whose offspring is Boar_piggy with a Character. Under the present lines the table gets Boar_piggy mapped to Boar; under the new ones OffspringOf returns Boar_piggy, the Character test passes, and the same entry is written. Take a Hen whose offspring is an egg with an ItemDrop and no Character: the loop skips it both before and after, and LaysEggs gives true both times. A null entry in m_prefabs is skipped today through the conditional on prefab; now OffspringOf returns null for it and the loop continues before prefab.name is touched. The first adult found still wins, and a prefab that breeds itself is still left out.

LaysEggs keeps its signature, so the worker code that uses it to pick out adult hens and to treat a layer differently when culling needs no change. KindOf probably rests on this table, so it is the natural place to check the mapping from outside. A test should pin down a young animal resolving to its adult, an egg layer adding no entry, an animal without Procreation not laying eggs, and a lookup made before ZNetScene exists not blocking the real build later.

@@ -53,18 +53,30 @@
             get
             {
                 // Until ZNetScene exists nothing is cached, so a later call still builds it.
-                if (_adultOf != null || !ZNetScene.instance) return _adultOf ?? new Dictionary<string, string>();
-                _adultOf = new Dictionary<string, string>();
-                foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
-                {
-                    Procreation breed = prefab ? prefab.GetComponent<Procreation>() : null;
-                    // An egg is an item, not a young animal.
-                    if (!breed || !breed.m_offspring || !breed.m_offspring.GetComponent<Character>()) continue;
-                    string young = Utils.GetPrefabName(breed.m_offspring);
-                    if (young != prefab.name && !_adultOf.ContainsKey(young)) _adultOf[young] = prefab.name;
-                }
-                return _adultOf;
+                if (_adultOf == null && ZNetScene.instance) _adultOf = ReadAdults(ZNetScene.instance.m_prefabs);
+                return _adultOf ?? new Dictionary<string, string>();
             }
+        }
+
+        static Dictionary<string, string> ReadAdults(IEnumerable<GameObject> prefabs)
+        {
+            var adults = new Dictionary<string, string>();
+            foreach (GameObject prefab in prefabs)
+            {
+                GameObject offspring = OffspringOf(prefab);
+                // An egg is an item, not a young animal.
+                if (!offspring || !offspring.GetComponent<Character>()) continue;
+                string young = Utils.GetPrefabName(offspring);
+                if (young != prefab.name && !adults.ContainsKey(young)) adults[young] = prefab.name;
+            }
+            return adults;
+        }
+
+        // What the animal breeds, its young or its egg; null when it doesn't breed.
+        static GameObject OffspringOf(GameObject animal)
+        {
+            Procreation breed = animal ? animal.GetComponent<Procreation>() : null;
+            return breed ? breed.m_offspring : null;
         }
 
         // The item prefabs the animal eats.
@@ -95,8 +107,8 @@
         // Hens: the kind breeds an item, its egg.
         public static bool LaysEggs(Character c)
         {
-            var breed = c.GetComponent<Procreation>();
-            return breed && breed.m_offspring && breed.m_offspring.GetComponent<ItemDrop>();
+            GameObject offspring = OffspringOf(c.gameObject);
+            return offspring && offspring.GetComponent<ItemDrop>();
         }
 
         // The adults beyond the keep highest-starred; pets and young are never spare.
